The processor test claims that with no code length the code is "off and always valid", but it only checks this against "13", which already passes the two-to-four digit limits. A broken off-switch would slip through unnoticed. The test also never pins whether a code of exactly minCodeLength counts as valid, or whether an empty code is rejected. Tighten both validity checks so they prove what the comments say.

The test in CodesAreCutToTheMaximumAndMatchedAgainstRecipes sets minCodeLength to 2 and maxCodeLength to 4. For validity, it checks only "1234", which must be valid, and "1", which must be invalid. It then runs the recipe matching, which leaves processor.Code at "13", because changing recipe.code does not touch the processor. Last, it sets maxCodeLength to 0 and asserts that HasValidCode is true. The weakness is in that final assertion. "13" has two digits, which is exactly minCodeLength and within four, so it is valid under the old limits too. If HasValidCode kept enforcing the minimum after the maximum is set to 0, the test would still pass. The comment's promise of "always valid" is checked only against a code that passes the limits anyway.

Take two examples. With maxCodeLength at 0 and the code still "13", the present assertion gives true whether or not the off-switch works. So it tells us nothing. With the code set to "1", only a working off-switch gives true, because "1" is one digit, below minCodeLength 2. An empty code gives the same answer. So after turning the limit off, I try "1" and string.Empty and expect both to be valid. One thing I do not know is whether the Code setter cuts its input when maxCodeLength is 0. It might leave "1" as it is or shorten it to nothing. The comment says the code is always valid either way, so asserting HasValidCode stays true holds in both cases. I deliberately do not assert what Code reads back.

The same gap shows on the lower bound while the limits are on. Nothing asserts that a code of exactly minCodeLength digits is valid. "12" appears only in the matching part, where validity is never asked. A comparison that treats the minimum as exclusive would pass every current check. So before the "1" case I set "12" and expect true. After it, I set string.Empty and expect false. Together with the existing "1234" check, that pins both ends and the empty case: two digits is valid, one or zero is not, and four is still valid. I add a short comment that states the minimum is inclusive, in the file's style.

I considered only widening the comment. I also considered swapping the "13" for another single value. Neither fixes the gap. The point is to prove the off state changes an answer that was false before. So the off-state block reuses exactly the values shown to be invalid under the limits, "1" and empty. The contrast is then visible within one test. I also update the off-state comment to say why the leftover "13" is not enough, so the extra cases don't look redundant.

No production code changes, and no existing assertion is dropped or loosened. Every added case uses only Code and HasValidCode, which the test already calls in the same way. The listener and recipe checks stay as they are. The later code changes simply update heard, which is not asserted again.

@@ -46,7 +46,12 @@
         Assert.Equal("1234", processor.Code);
         Assert.Equal("1234", heard);
         Assert.True(processor.HasValidCode());
+        // minCodeLength is inclusive: a code of exactly two digits is valid, one digit or none is not.
+        processor.Code = "12";
+        Assert.True(processor.HasValidCode());
         processor.Code = "1";
+        Assert.False(processor.HasValidCode());
+        processor.Code = string.Empty;
         Assert.False(processor.HasValidCode());
 
         var recipe = new Recipe(new System.Collections.Generic.List<IngredientConfig>(), "12", null);
@@ -58,8 +63,14 @@
         recipe.code = string.Empty;
         Assert.True(processor.MatchCode(recipe));
 
-        // Without a code length the code is off and always valid.
+        // Without a code length the code is off and always valid. The code left over from the
+        // recipe checks, "13", would pass the limits anyway, so the codes that failed them above
+        // are tried as well.
         processor.maxCodeLength = 0;
+        Assert.True(processor.HasValidCode());
+        processor.Code = "1";
+        Assert.True(processor.HasValidCode());
+        processor.Code = string.Empty;
         Assert.True(processor.HasValidCode());
     }
 
